A filter collection can only grow. Once a filter has been added, the only way to hear or plot the cascade without it is to build a second collection. I want to switch single filters of a collection out and back in, keeping their place. While a filter is switched out, the transfer function, both asymptotic orders and the array of filters should all leave it out. It should be possible to ask which filters are switched out. Naming a filter the collection does not hold should be an error. Collections where nothing is switched out must behave as now.

The cascade keeps its members in one protected list, `iFilters`, and everything it reports comes from walking that list in full. `Transfer` starts from `Complex.One` for numerator and denominator and visits every member. The two asymptotic orders add up every member's order. `Filters` copies the whole list into an array. `FilterCollection` appends to the list through `Add`. So membership in the list and participation in the response are the same thing, and comparing a response with and without one section means assembling another collection. The room modes code builds its collection from a roll-on, a roll-off and a set of EQ filters, which is just the kind of cascade where one wants to silence a single EQ section for a moment.

A plain remove method would be the smallest answer, but it loses the position. Putting the filter back through `Add` would place it at the end, and `Filters` would then return a different order than before. I prefer to leave the filter in `iFilters` and record separately that it is bypassed. Switching it back is then only a matter of dropping that record, and the order never moves.

The record itself could be a list of flags running parallel to `iFilters`. That is fragile here, because `iFilters` is protected and a derived class can add to it directly, so the flags would fall out of step. A second list, `iBypassed`, holding the bypassed filters themselves has no such coupling. A filter added by any route is simply active, because it does not appear there. Membership is decided by reference and not by equality: two EQ filters with identical parameters are still two sections, and bypassing one must not silence the other. The reverse case also needs a rule. If the very same object is added twice, both occurrences are bypassed together, and I state that in the parameter comment.

All four readers have to agree. If only `Transfer` skipped bypassed filters, the asymptotic orders would describe a different cascade from the one being evaluated. `Filters` matters just as much. `Process` hands the cascade to a processor, and the processor interface has a method taking a `FilterCascaded`; such a processor most likely walks `Filters` to reach the sections. If bypassed filters stayed in that array, a processor would have no hint that they should be ignored. So `Filters` returns only the filters that take part, and a new `BypassedFilters` returns the rest, so that a caller who no longer holds a reference can still find a filter and switch it back on. One consequence should be checked: any processor that writes filters out through `Filters` would leave bypassed ones out of its output.

The switch belongs on `FilterCollection`, not on the base. The class comment names `FilterButterworth` as another user of this base, and its sections probably only make sense as a set, so dropping one would give a response that is no Butterworth filter at all. The base therefore holds the list and the skipping logic plus the read-only queries, while the public method that changes the state, `Bypass`, sits beside `Add` on the collection. For a cascade that offers no such method, the list stays empty unless a derived class fills it.

Take three filters whose `AsymptoticOrderZero` values are 1, 2 and 0. Today the cascade reports 3, with no way to see the value without the second filter. After `Bypass(second, true)` it reports 1, `Filters` has two entries, the first and the third, and `BypassedFilters` has one. After `Bypass(second, false)` the order is 3 again and `Filters` lists all three in their first order. If all three are bypassed, the loop in `Transfer` skips every member, and both outputs stay at `Complex.One`, which is also what an empty collection gives now.

`Bypass` throws an `ArgumentException` if the filter is not in this collection. Silently accepting it would leave the caller believing a section is off while the response is unchanged, and it would leave a stray record that takes effect if the filter were added later. A filter inside a nested cascade counts as not held here, because only the direct members are searched; the caller has to address the inner collection. Bypassing twice is harmless, since the old record is cleared before a new one is made, so one later call with false is enough to restore the filter.

`Transfer` is likely to be called for many frequencies, so I want the check to cost nearly nothing in the usual case. `IsBypassed` is a plain loop over `iBypassed`, which ends at once when that list is empty, and `Transfer` skips members in place without building a filtered copy. `Filters` already creates an array on each call, so going through `FindAll` there is acceptable.

A test should pin the agreement between the four readers: with one of three filters bypassed, `Transfer`, both orders and `Filters` must match a collection built from the other two. It should also cover restoring the order, two distinct filters with equal parameters, the same object added twice, and the exception for a foreign filter. Finally, a collection on which `Bypass` is never called must give the same values as before, since every present caller is in that position.

@@ -10,10 +10,15 @@
     {
         protected List<IFilter> iFilters;
 
-        protected FilterCascaded() { iFilters = new List<IFilter>(); }
+        /// <summary>
+        /// The filters that are currently bypassed.  They stay in iFilters as well, and so keep their place in the cascade.
+        /// </summary>
+        protected List<IFilter> iBypassed;
+
+        protected FilterCascaded() { iFilters = new List<IFilter>(); iBypassed = new List<IFilter>(); }
 
         /// <summary>
-        /// Returns the transfer function composed of the numerator and denominator of all the IFilters aggregated together in this collection.
+        /// Returns the transfer function composed of the numerator and denominator of all the IFilters in this collection that are not bypassed.
         /// </summary>
         /// <param name="aFrequency">Angular frequency</param>
         /// <param name="aNumer">Numerator of the transfer function</param>
@@ -24,6 +29,7 @@
             aDenom = Complex.One;
             foreach (var filter in iFilters)
             {
+                if (IsBypassed(filter)) { continue; }
                 Complex numer;
                 Complex denom;
                 filter.Transfer(aFrequency, out numer, out denom);
@@ -35,12 +41,12 @@
         /// <summary>
         /// How many poles there are at the origin.
         /// </summary>
-        public int AsymptoticOrderZero { get { int total = 0; foreach(IFilter filter in iFilters) { total += filter.AsymptoticOrderZero; } return total; } }
+        public int AsymptoticOrderZero { get { int total = 0; foreach(IFilter filter in iFilters) { if (!IsBypassed(filter)) { total += filter.AsymptoticOrderZero; } } return total; } }
 
         /// <summary>
         /// The difference between the numbers of zeros and poles at z=Infinity.  If there are any non-zero-order zeros at z=Infinity, this property returns Int32.MinValue.
         /// </summary>
-        public int AsymptoticOrderInfinity { get { int total = 0; foreach (IFilter filter in iFilters) { total += filter.AsymptoticOrderInfinity; } return total; } }
+        public int AsymptoticOrderInfinity { get { int total = 0; foreach (IFilter filter in iFilters) { if (!IsBypassed(filter)) { total += filter.AsymptoticOrderInfinity; } } return total; } }
 
         /// <summary>
         /// Processes the IFilter by calling the argument's Process method with itself as an argument: aProcessor.Process(this).  (See the GoF Visitor pattern.)
@@ -49,9 +55,28 @@
         public void Process(IFilterProcessor aProcessor) { aProcessor.Process(this); }
 
         /// <summary>
-        /// Returns an array of all the filters
+        /// Returns an array of the filters that take part in the cascade, in order.  Bypassed filters are left out, so that the array
+        /// describes the same cascade as Transfer and the asymptotic orders do.
         /// </summary>
-        public IFilter[] Filters { get { return iFilters.ToArray(); } }
+        public IFilter[] Filters { get { return iFilters.FindAll(x => !IsBypassed(x)).ToArray(); } }
+
+        /// <summary>
+        /// Returns an array of the filters that are bypassed, in order of their place in the cascade.
+        /// </summary>
+        public IFilter[] BypassedFilters { get { return iFilters.FindAll(x => IsBypassed(x)).ToArray(); } }
+
+        /// <summary>
+        /// Whether a filter is bypassed.  Filters are compared by reference, so two filters with the same parameters are told apart.
+        /// </summary>
+        /// <param name="aFilter">The filter to look for</param>
+        public bool IsBypassed(IFilter aFilter)
+        {
+            foreach (IFilter filter in iBypassed)
+            {
+                if (ReferenceEquals(filter, aFilter)) { return true; }
+            }
+            return false;
+        }
     }
 
     #region FilterCollection
@@ -80,6 +105,21 @@
         /// </summary>
         /// <param name="aFilters">The filters to aggregate together</param>
         public void Add(IEnumerable<IFilter> aFilters) { iFilters.AddRange(aFilters); }
+
+        /// <summary>
+        /// Switches a filter out of the cascade, or back in, without changing its place in the collection.
+        /// </summary>
+        /// <param name="aFilter">A filter of this collection.  If it was added more than once, every occurrence is affected.</param>
+        /// <param name="aBypass">True to leave the filter out, false to let it take part again</param>
+        public void Bypass(IFilter aFilter, bool aBypass)
+        {
+            if (!iFilters.Exists(x => ReferenceEquals(x, aFilter)))
+            {
+                throw new ArgumentException("The filter is not in this collection.", "aFilter");
+            }
+            iBypassed.RemoveAll(x => ReferenceEquals(x, aFilter));
+            if (aBypass) { iBypassed.Add(aFilter); }
+        }
     }
 
     #endregion
